The feature lookups for a body, a planar face and a circular edge answer null both when the geometry is absent and when the NX query itself fails. Whoever uses the answer cannot tell a feature without a planar face from a broken query, and the NX error is lost. Null should mean only that nothing was found. An NX failure should raise an error that says which lookup failed, on which feature, and with what NX message and code, keeping the original exception. A null feature should be rejected as a bad argument, and other unexpected exceptions should no longer be hidden.

Each of the three lookups wraps its work in a try block that ends in an empty `catch (Exception)`. Whatever goes wrong inside is dropped, control falls to the `return null` at the bottom, and null is also the answer when the search simply comes up empty. The comment at the top of `GetBodyFromFeature` admits as much: callers see null both when no body exists and when the query fails. So the ambiguity is known, and it is the thing to fix.

It matters more here than it would in a single isolated query, because the lookups are chained. The comment in the edge lookup describes body, then planar face, then edge. A failure in the first step becomes a null body, which becomes a null face, which becomes a null edge. By the time the edge comes back, the reason is three steps away and nothing remains of it: no NX message, no error code, no hint about the step.

I want null to keep exactly one meaning, that the search ran and found nothing. That is an ordinary result and should stay cheap to test for. A failed query is a different kind of event and should travel as an exception. The documented return value, "or null if not found", already promises the first half, so this brings the behaviour in line with the documentation rather than inventing a new contract.

The simplest route would be to delete the try blocks and let `NXException` escape on its own. That does separate the two cases, but a bare NX message rarely tells which feature was being examined or what was wanted from it. The other obvious route, keeping the catch and writing the error somewhere before returning null, leaves the caller as blind as before. I prefer to catch the NX error, add the context that only this code has, and throw an `InvalidOperationException` with the original as its inner exception.

The catch should narrow from `Exception` to `NXException`. Those are the failures that the lookups can say something useful about. Anything else points to a programming mistake, and wrapping it in a message about geometry would mislead. Narrowing also settles the chaining without extra work: when the body step throws `InvalidOperationException`, the outer catches in the face and edge lookups do not match it, so it passes through untouched. The message therefore names the step that really failed, and there is one wrapper around the NX error instead of three.

Take a feature called BLOCK(1) and suppose that reading its entities raises an `NXException` with the message "Invalid object" and the code 100. Today `GetBodyFromFeature` returns null, and an edge lookup on that feature returns null as well. With the new code both raise "Could not get the body of feature 'BLOCK(1)': Invalid object (NX error 100)", with the NX exception attached. Even the caller that asked for an edge learns that the body was the obstacle.

Now take a healthy feature with a body but no planar face. Today the face lookup walks the faces, matches none and returns null. With the new code it does the same, since nothing throws and the final `return null` stays. The first matching body, face or edge is also still returned from inside the loop as before. Only the failing paths change.

A null feature needs a decision. At present the dereference fails inside the try block, the catch eats it and null comes out, which looks like "no body". Once the catch narrows, the same call would surface as a bare `NullReferenceException`. An `ArgumentNullException` is clearer, and one check at the top of the body lookup is enough, because the other two begin with that step. It sits before the try block, and the outer catches would not match it anyway.

Building the message carries a risk of its own. Asking the feature for its name is another NX call, and it may well fail for the same reason that the lookup did, for example when the feature has been deleted. If that second failure escaped, it would replace the first one, which is the error worth seeing. So the description falls back to the feature's tag when the name query raises an `NXException`. I expect reading the tag to be safe on an object in that state, but that should be checked once in an NX session.

The message is assembled in one place, so that all three lookups read alike and differ only in the word body, planar face or circular edge. Two small private helpers do this, one for the exception and one for the feature's description. I stay with `string.Format` and a literal parameter name, in keeping with the plain style of the surrounding code. The comments need care too: the two that say failures come back as null become false and have to be rewritten, while the one about the three chained steps remains true for empty results and only needs a sentence on errors.

The three lookups are private, so the effect is confined to code inside the class, and I know of no other part of the program that depends on them. Any code that later builds on them will have to expect an exception where it would have received null. That is the purpose, and the exception entries in the documentation comments spell it out.

A test should pin down four things: a feature without the wanted geometry still gives null; an NX failure in the body step, seen through the edge lookup, gives an `InvalidOperationException` that names the body and holds the NX exception directly as its inner exception; a failing name query still yields the message with the tag; and a null feature gives `ArgumentNullException` from all three. The NX failures probably need a live session or a deleted feature to provoke, so some of this may have to be an integration check.

@@ -13,11 +13,18 @@
         /// Get body from feature
         /// </summary>
         /// <param name="feature">The feature to get body from</param>
-        /// <returns>The body, or null if not found</returns>
+        /// <returns>The body, or null if the feature has none</returns>
+        /// <exception cref="ArgumentNullException">The feature is null</exception>
+        /// <exception cref="InvalidOperationException">NX failed during the lookup</exception>
         private NXOpen.Body GetBodyFromFeature(NXOpen.Features.Feature feature)
         {
-            // NX exceptions are swallowed here, so callers see null both when no body exists and
-            // when the query fails.
+            // The face and edge lookups start with this one, so the check covers them as well.
+            if (feature == null)
+            {
+                throw new ArgumentNullException("feature");
+            }
+
+            // Null only means that no body exists; a failing NX query is raised as an exception.
             try
             {
                 // Get entities from the feature
@@ -34,8 +41,9 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (NXException ex)
             {
+                throw CreateLookupException("body", feature, ex);
             }
 
             return null;
@@ -45,10 +53,13 @@
         /// Get planar face from feature
         /// </summary>
         /// <param name="feature">The feature to get face from</param>
-        /// <returns>The planar face, or null if not found</returns>
+        /// <returns>The planar face, or null if there is no body or no planar face</returns>
+        /// <exception cref="ArgumentNullException">The feature is null</exception>
+        /// <exception cref="InvalidOperationException">NX failed during the lookup</exception>
         private NXOpen.Face GetPlanarFaceFromFeature(NXOpen.Features.Feature feature)
         {
-            // Failures in this lookup and in GetBodyFromFeature both come back as null.
+            // A failure in GetBodyFromFeature is already described there and passes through the
+            // catch below unchanged.
             try
             {
                 // Get the body first
@@ -69,8 +80,9 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (NXException ex)
             {
+                throw CreateLookupException("planar face", feature, ex);
             }
 
             return null;
@@ -80,11 +92,13 @@
         /// Get circular edge from feature
         /// </summary>
         /// <param name="feature">The feature to get edge from</param>
-        /// <returns>The edge, or null if not found</returns>
+        /// <returns>The edge, or null if there is no body, planar face or circular edge</returns>
+        /// <exception cref="ArgumentNullException">The feature is null</exception>
+        /// <exception cref="InvalidOperationException">NX failed during the lookup</exception>
         private NXOpen.Edge GetCircularEdgeFromFeature(NXOpen.Features.Feature feature)
         {
             // This chains body, then planar face, then edge, so null here can mean any of those
-            // three steps found nothing.
+            // three steps found nothing. An NX failure is raised instead and names its step.
             try
             {
                 // Get the face first
@@ -105,11 +119,47 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (NXException ex)
             {
+                throw CreateLookupException("circular edge", feature, ex);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Create the exception for a lookup that failed inside NX
+        /// </summary>
+        /// <param name="target">The geometry that was looked up</param>
+        /// <param name="feature">The feature that was queried</param>
+        /// <param name="cause">The NX exception that ended the lookup</param>
+        /// <returns>The exception to throw, with the NX exception as its inner exception</returns>
+        private static InvalidOperationException CreateLookupException(
+            string target, NXOpen.Features.Feature feature, NXException cause)
+        {
+            string message = string.Format(
+                "Could not get the {0} of {1}: {2} (NX error {3})",
+                target, DescribeFeature(feature), cause.Message, cause.ErrorCode);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Describe a feature for use in an error message
+        /// </summary>
+        /// <param name="feature">The feature to describe</param>
+        /// <returns>The feature name, or the tag if the name cannot be read</returns>
+        private static string DescribeFeature(NXOpen.Features.Feature feature)
+        {
+            // The name query can fail for the same reason as the lookup; it must not replace the
+            // error that is being reported.
+            try
+            {
+                return "feature '" + feature.GetFeatureName() + "'";
+            }
+            catch (NXException)
+            {
+                return "feature with tag " + feature.Tag;
+            }
+        }
     }
 }
